Killing a creature's body leaves the animator in a mixed state. InstantDie lowers IsAlive but keeps any attack, hurt or movement trigger that is still waiting, so it can play over the death or after a revival. A leftover InstantDie trigger can likewise kill a revived body again. Asking for the InstantDie animation type never lowers IsAlive at all.

Both ways of dying instantly should give the same result. Death should discard waiting animations, and revival should discard waiting actions and deaths. An Idle or Move requested along with a revival must survive, and so must an attack waiting on a living body.

The animation helpers mix two kinds of Animator parameter that behave differently. A bool such as IsAlive holds a state, and the latest write wins. A trigger is a request: once set, it stays set until a transition consumes it or someone resets it. The present code calls SetTrigger and SetBool but never resets anything when the body dies or comes back, so requests made for one life can outlast it.

InstantDie shows the first half of the problem. It lowers IsAlive and then raises the InstantDie trigger. Say IsAlive is true and Attack has been raised but not yet consumed. Under the present lines the animator ends with IsAlive false and both Attack and InstantDie waiting. Which one plays first depends on how the controller orders its transitions, and the loser stays armed. What I want is IsAlive false with InstantDie as the only one of our triggers still waiting.

The second half is the reverse direction. If the controller reaches its dead state through IsAlive, the InstantDie trigger may never be consumed. SetAnimationState("IsAlive", true) then only writes the bool, and the old trigger is still there to send the body down again. I can't tell from this class which controllers are wired that way, but the code permits it, and clearing the trigger on revival is right for any wiring.

There is also a disagreement between two entry points. TriggerAnimation(AnimationType.InstantDie) just sets a trigger from the enum name, so a body with IsAlive true gets the trigger and keeps IsAlive true. The InstantDie method leaves it false. ZeeVfxSystem has a public animationType field of this enum, so that value can be chosen there as easily as Hurt. I make TriggerAnimation hand that one value to InstantDie and return, which leaves a single definition of an instant death. InstantDie sets its trigger directly on the Animator, so the two methods can't call each other in a loop.

The clearing belongs in SetAnimationState, not only in InstantDie. IsAlive is the fact that separates one life from the next, and an ordinary death probably goes through that helper without touching InstantDie. Hooking in there covers both kinds of death as well as revival. Any other bool name skips the new branch and reaches SetBool exactly as it does now.

One alternative is to ignore TriggerAnimation calls while IsAlive is false. I decide against it for two reasons. A controller that has no IsAlive parameter would read as false, so its body would stop animating altogether. It would also miss callers that go around the helper: NavMeshAgentBehaviour sets Move and Idle straight on the Animator. Resetting on the Animator itself catches a waiting trigger no matter who raised it.

Not every trigger is stale in both directions. On death Idle, Move, Attack, Hurt and Ability all go, while InstantDie stays, because a caller may raise it on the Animator just before lowering IsAlive. On revival Attack, Hurt, Ability and InstantDie go, since they were aimed at a body that was down. Idle and Move stay, because a caller may well request a stance and raise IsAlive in the same frame, and swallowing that would leave the creature in the wrong pose. The price is that a Move raised while the body lies dead can still play after it revives, which I accept as harmless next to a stray attack.

Repeated writes need care. A caller that sets IsAlive to true on a body that is already alive must not lose an Attack that is about to play, so the true case clears only when GetBool still reports false. The false case always clears, which means a second InstantDie on a dead body also drops a Hurt that arrived late. Clearing happens before SetBool, and InstantDie raises its own trigger after SetAnimationState returns, so the new request is never caught by its own cleanup.

For the reset I walk Animator.parameters instead of calling ResetTrigger on every enum name. Controllers may not define all of them, and resetting a missing parameter logs a warning. Walking the list also lets me skip parameters that aren't triggers and leave alone any trigger this enum doesn't name. The property builds an array on each read, which is fine for something that happens at death and revival. The switch has to know about each enum member, so I put a remark on AnimationType to keep the two in step.

Callers may notice two differences. Requesting InstantDie through the enum now lowers IsAlive. A Hurt raised just before IsAlive goes false no longer plays unless the animator has already consumed it. Both follow from wanting death to win. Code that writes IsAlive directly on the Animator would bypass the cleanup, and whether any exists still has to be checked.

A test needs a small controller with IsAlive and the six triggers, and can read triggers back with GetBool. It should raise Attack, call InstantDie, and expect Attack off, InstantDie on and IsAlive false, then expect the same through the enum. It should then raise IsAlive with InstantDie, Hurt and Move waiting and expect only Move to remain. Last, it should set IsAlive to true on a living body with Attack waiting and expect Attack to be kept.

@@ -2,11 +2,15 @@
  * Sets up a creature's visual body. Init swaps up to four attribute meshes to match the metadata
  * and caches the child Animator, which the trigger and bool helpers then drive by parameter name.
  * Init must run before any animation call.
+ * Death and revival go through the IsAlive bool; each clears the waiting triggers it makes stale.
  */
 using UnityEngine;
 
 public class BodyBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// Each name is also an Animator trigger. A new member needs a case in ClearStaleTriggers.
+	/// </summary>
 	public enum AnimationType
 	{
 		Idle,
@@ -22,6 +26,8 @@
 	public bool isFlying;
 	private Animator _animator;
 	public SkinnedMeshRenderer mainMesh;
+
+	private const string AliveParameter = "IsAlive";
 
 	public Animator Animator
 	{
@@ -73,10 +79,17 @@
 	}
 
 	/// <summary>
-	/// The enum name is the trigger name, so Attack fires "Attack".
+	/// The enum name is the trigger name, so Attack fires "Attack". InstantDie also lowers IsAlive,
+	/// exactly as the InstantDie method does.
 	/// </summary>
 	public void TriggerAnimation(AnimationType type)
 	{
+		if (type == AnimationType.InstantDie)
+		{
+			InstantDie();
+			return;
+		}
+
 		Animator.SetTrigger(type.ToString());
 	}
 
@@ -94,14 +107,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting IsAlive also clears the waiting triggers that do not fit the new state.
+	/// </summary>
 	public void SetAnimationState(string name, bool state)
 	{
+		// Repeating IsAlive true on a living body must not drop an attack that is about to play.
+		if (name == AliveParameter && (!state || !Animator.GetBool(name)))
+		{
+			ClearStaleTriggers(state);
+		}
+
 		Animator.SetBool(name, state);
 	}
 
 	public void InstantDie()
 	{
-		SetAnimationState("IsAlive", false);
-		Animator.SetTrigger("InstantDie");
+		// Lowering IsAlive clears the older triggers, so it has to come before the new one.
+		SetAnimationState(AliveParameter, false);
+		Animator.SetTrigger(AnimationType.InstantDie.ToString());
+	}
+
+	private void ClearStaleTriggers(bool isAlive)
+	{
+		// Walk the controller's own parameters: resetting one it does not have logs a warning.
+		foreach (AnimatorControllerParameter parameter in Animator.parameters)
+		{
+			if (parameter.type != AnimatorControllerParameterType.Trigger)
+			{
+				continue;
+			}
+
+			bool isStale;
+
+			switch (parameter.name)
+			{
+				// A stance may be requested together with a revival, so only death drops it.
+				case nameof(AnimationType.Idle):
+				case nameof(AnimationType.Move):
+					isStale = !isAlive;
+					break;
+				case nameof(AnimationType.Attack):
+				case nameof(AnimationType.Hurt):
+				case nameof(AnimationType.Ability):
+					isStale = true;
+					break;
+				// Left waiting, this would kill a revived body again.
+				case nameof(AnimationType.InstantDie):
+					isStale = isAlive;
+					break;
+				default:
+					isStale = false;
+					break;
+			}
+
+			if (isStale)
+			{
+				Animator.ResetTrigger(parameter.name);
+			}
+		}
 	}
 }
